A saved settings file can hold a `selectedProfile` number that matches no profile in the list. This happens when the stored profile list is shorter than that number, when it is empty so the built-in list is used, when the value is negative, or when profiles were removed before saving. Today the index is loaded as is. The first lookup of the selected profile then throws, so the meter cannot update its speeds.

An index that matches no profile should fall back to the first profile. A bad value should never be written back to the settings file.

Loading from XML treats `selectedProfile` like any other flat setting. When the loop over the element's children meets a `selectedProfile` node, it stores `Int32.Parse` of its text. Nothing afterwards compares that number with the profiles that were actually loaded. The only check after the loop is `profiles.Count==0`, and it swaps in the built-in list. The constructor's own summary says `selectedProfile` keeps its loaded value in that case. The field's comment states the requirement outright: the value must be a valid index into `profiles`, because `getSelectedProfile` indexes the list directly.

`getSelectedProfile` does exactly that. It casts `profiles[selectedProfile]` to `ProfileItem` and then patches zero bands. With an index outside `0 .. profiles.Count-1`, the `ArrayList` indexer throws `ArgumentOutOfRangeException` before any of that runs. The meter calls `getCurrentDown`, `getCurrentUp` and `getSelectedProfile` on every update. All three go through this method, so one bad number in the file stops the display from working.

There are several realistic ways to reach that state. A user may delete some `ProfileItem` entries by hand and leave the index alone. An older file may hold no profiles at all, so the defaults are used but the stored index came from some other list. A hand edit may leave a negative value. Profiles can also change at run time, since the profile editor adds to `s.profiles` and probably removes from it as well. After a removal the index can point past the end, and `Save` writes that number as it stands, so the problem survives a restart.

The fix I want is a single private check, `checkSelectedProfile`. If `selectedProfile` is below 0 or not below `profiles.Count`, it sets the field to 0, and otherwise it leaves the field alone. Index 0 is the natural fallback. The parameterless constructor already selects 0, which its comment describes as the Automatic profile, and 0 is the only index guaranteed to exist whenever the list is non-empty.

I call the check in three places. The first is the end of the XML constructor, after the built-in list may have been substituted, so the comparison uses the list that will actually be used. The second is the start of `getSelectedProfile`, so a removal made after loading cannot cause a throw. The third is the start of `Save`, so the file never stores an index without a matching profile. The constructor call matters beyond the meter: the configuration dialog passes `stats.selectedProfile` straight to `fbUpdateProfile`, and it should see a usable index from the moment settings load.

One alternative is to clamp only the index used for the lookup and leave the field as it is. I prefer resetting the field. If I only clamped the lookup, the field would keep saying 7 while the meter shows profile 0, and the configuration dialog and `Save` would still see the bad number. `getSelectedProfile` already persists its corrections: it turns a zero `bandDown` or `bandUp` into 1 on the stored object, and its summary says so. Resetting the index follows the same pattern, and I extend that summary to mention it.

Another option is to clamp to `profiles.Count-1` instead of 0. That picks a profile based on how many entries happen to exist, which means nothing to the user. Index 0 at least matches the documented default.

Throwing a clearer exception would not help either. The point is for the meter to keep running on a slightly damaged settings file. It also fits the constructor's behaviour for the other settings: missing ones keep their defaults.

Here is a concrete case. A file has a `Profiles` element with three `ProfileItem` children and `selectedProfile` 5. Today the constructor stores 5, `profiles.Count` is 3, and the first `getCurrentDown` call throws inside `getSelectedProfile`. With the check, the constructor sees that 5 is not below 3 and sets the field to 0. `getSelectedProfile` then returns the first loaded profile, and a later `Save` writes 0. A file with `selectedProfile` 1 and the same three profiles is unchanged: 1 is within range and stays 1. A value of -1 is reset to 0 in the same way.

One edge case the check cannot fix is an empty list at run time. If all profiles are removed, `selectedProfile` becomes 0 and the indexer still throws, exactly as it does today. After loading, the list is never empty, because of the fallback to the built-in profiles. The profile editor probably keeps at least one entry, but that still has to be checked. I leave that case alone, since inventing a profile there is a separate decision. `getProfile(int i)` stays as it is too. Its callers pass explicit indices, and the task is about the stored selection only.

Callers will notice two differences. Constructing from XML can now yield a `selectedProfile` of 0 where the file says otherwise. `Save`, and any call to `getSelectedProfile`, can reset an out-of-range field to 0. Every in-range value behaves as before. The XML format and element names do not change, and the parameterless constructor is untouched. I also update the field comment, the `getSelectedProfile` summary, the XML constructor summary and the `Save` summary, since each now describes this behaviour.

A test should build a `Statistics` from an element holding two `ProfileItem` children and a `selectedProfile` of 7. It should assert that the field is 0 and that `getSelectedProfile` returns the first profile. A second test should confirm that `selectedProfile` 1 with two profiles stays 1. A third should drop the `Profiles` element, store an index larger than the built-in list, and expect 0. The last should remove the selected entry from `profiles` after loading and check that `Save` writes 0 for `selectedProfile`.

@@ -34,8 +34,9 @@
 		public bool excludeLocalTraffic=true;
 		public string limitType = "Month";
 		/// <summary>
-		/// Must be a valid index into profiles, because getSelectedProfile indexes the list
-		/// directly.
+		/// Index into profiles. A value that indexes no profile, such as one read from a file whose
+		/// profile list is shorter or one left behind when profiles are removed, is put back to 0
+		/// on loading, on saving and by getSelectedProfile.
 		/// </summary>
 		public int selectedProfile;
 		public ArrayList profiles;
@@ -46,10 +47,12 @@
 		/// <summary>
 		/// Returns the profile object itself, because the band assignments made through this call's
 		/// result in getCurrentUp only compile for a class. Changes therefore persist in the list,
-		/// including the replacement of a zero bandDown or bandUp by 1.
+		/// including the replacement of a zero bandDown or bandUp by 1, and likewise the reset of an
+		/// out-of-range selectedProfile to 0.
 		/// </summary>
 		public ProfileItem getSelectedProfile()
 		{
+			checkSelectedProfile();
 			ProfileItem item=(ProfileItem)profiles[selectedProfile];
 			if (item.bandDown==0) 
 			{
@@ -163,7 +166,8 @@
 		/// <summary>
 		/// Alerts come from the first Alerts element anywhere below xmlDoc, one Alert per child.
 		/// Other settings match direct children by name, so missing ones keep their defaults. If no
-		/// profiles load, the built-in list is used, and selectedProfile keeps its loaded value.
+		/// profiles load, the built-in list is used. selectedProfile keeps its loaded value when it
+		/// indexes the resulting list and is set to 0 otherwise.
 		/// </summary>
 		public Statistics(XmlElement xmlDoc)
 		{
@@ -195,14 +199,17 @@
 			{
 				LoadDefaultProfiles();
 			}
+			checkSelectedProfile();
 		}
 
 		/// <summary>
 		/// Writes flat setting elements, then Profiles with one ProfileItem element each, Alerts
-		/// with one Event each and Exclusions with one IP element per string.
+		/// with one Event each and Exclusions with one IP element per string. An out-of-range
+		/// selectedProfile is reset to 0 first, so the file never stores an index without a profile.
 		/// </summary>
 		public void Save(XmlTextWriter xmlDoc)
 		{
+			checkSelectedProfile();
 			xmlDoc.WriteElementString("excludeLocalTraffic", this.excludeLocalTraffic.ToString());
 			xmlDoc.WriteElementString("countDownloadOnly", this.countDownloadOnly.ToString());
 			xmlDoc.WriteElementString("showAllStats", this.showAllStats.ToString());
@@ -254,6 +261,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts selectedProfile back to 0, the first profile, when it does not index the profile
+		/// list, for instance when a saved index outlived the longer list it was saved with or the
+		/// selected profile was removed.
+		/// </summary>
+		private void checkSelectedProfile()
+		{
+			if (selectedProfile<0 || selectedProfile>=profiles.Count) 
+			{
+				selectedProfile=0;
+			}
+		}
+
 		private void saveProfiles(XmlTextWriter xmlDoc)
 		{
 			foreach (ProfileItem profil in profiles)
